When the synchronous edit service cannot be obtained, the COM service factory created for the attempt is never released and lingers until garbage collection. Each retry leaves another one behind. The factory should be released whether or not the attempt succeeds, with callers still getting the same exception.

The SyncEdit getter creates a KrcServiceFactoryClass when the thread's syncEdit field is null, asks it for the service, casts the result to ICKSyncEdit2 and then releases the factory. The release is an ordinary statement after the assignment, so it runs only if both the GetService call and the cast succeed. If GetService throws a COMException, or the returned object does not support the interface and the cast throws InvalidCastException, control leaves the getter with the factory still held. Its wrapper then keeps the COM reference until the finalizer gets to it.

Failure also leaves syncEdit null, so the next read of the property starts again with a new factory. Say GetService throws on two successive reads and succeeds on the third. Today the first two factories stay unreleased and only the third is released. With the release in a finally block, all three are released, and the third read still stores the service and returns it. When the first read succeeds, the sequence is what it is now: obtain, store, release, return.

I keep the construction of the factory outside the try, because if the constructor itself throws there is nothing to release. A finally suits this better than a catch that releases and rethrows: it covers the COM failure and the failed cast alike, and the original exception carries on untouched. The IsComObject guard stays as it is. Retrying on the next use is sensible, since the service may become available later, so I leave that behaviour alone and state it in the field's summary. This is only about the factory; a service object that fails the cast is still left to the garbage collector.

A test should pin down that a throwing GetService leads to exactly one release of that factory, that the same exception reaches the caller, and that a later successful read returns a usable service. The getter constructs the concrete factory class itself, so such a check probably needs a registered stand-in for the COM server.

@@ -23,7 +23,9 @@
         /// <summary>
         /// ThreadStatic gives each thread its own field, so each thread creates and keeps its own
         /// service instance. The null initializer matches the default, so every thread starts at
-        /// null.
+        /// null. The field is assigned only once the service has been obtained, so after a failed
+        /// attempt it is still null and the next use on that thread tries again with a new
+        /// factory.
         /// </summary>
         [ThreadStatic]
         static PrimaryInterOp.Cross3Krc.ICKSyncEdit2 syncEdit = null;
@@ -37,8 +39,16 @@
                 if (syncEdit == null)
                 {
                     KrcServiceFactoryClass fab = new KrcServiceFactoryClass();
-                    syncEdit = (ICKSyncEdit2)fab.GetService("WBC_KrcLib.SyncEdit", "KrcFile");
-                    if (Marshal.IsComObject(fab)) Marshal.ReleaseComObject(fab);
+                    try
+                    {
+                        syncEdit = (ICKSyncEdit2)fab.GetService("WBC_KrcLib.SyncEdit", "KrcFile");
+                    }
+                    finally
+                    {
+                        // GetService or the cast can throw. The factory is released then as well,
+                        // so repeated attempts do not pile up factories.
+                        if (Marshal.IsComObject(fab)) Marshal.ReleaseComObject(fab);
+                    }
                 }
                 return syncEdit;
             }
